When the phone cannot be reached while a refurbish report is being filled in, the report also loses the application name, application version and service layer details, although none of these come from the phone. The device fields are left unset as well. Such a report should still carry the application details, and should show the IMEI and firmware grading as unknown and the other unread device values as empty.

`FillInReportData` reads the device and then collects the application details, and both steps sit in one `try` block. The header comment states the consequence: a failure outside the individually wrapped reads is traced and swallowed, and every field set after that point stays unset. The application name is derived from `Application.ExecutablePath`, which has nothing to do with the phone. Even so, that code comes after the device reads, so an exception while the connection is opened skips it. A report about a failed connection is one where the tool's own details help most, and it is exactly the one that lacks them.

The second gap is in the device fields. `NewFirmwareVersion` is deliberately assigned before the `try`, so it survives a connection failure, but `Imei`, `OldFirmwareVersion`, `FirmwareGrading` and the product fields have no starting value there. I give them one next to `NewFirmwareVersion`: "Unknown" for the IMEI, `FirmwareGrading.Unknown` for the grading, and empty strings for the old firmware version, both product codes and the product type. A successful run overwrites these values as it does today. If the caller had put something in those fields beforehand, a connection failure would now replace it. That is probably harmless, because a successful fill assigns the same fields anyway.

For the application details, I end the device part with its own `catch` and move the rest into a private `FillInApplicationDetails`, called afterwards whatever the device part did. Collecting the application details before opening the connection would also save them, but a failure there would then cost the device data unless it had its own handler. Wrapping each application value in `TryReadValue` is another possibility, but it would turn a failed value into an empty string and log it as a warning, which is a further change that nobody needs here. Two separate blocks keep the failures apart with the same kind of error tracing.

Take a data package with `SoftwareVersion` "1.10", a tool running from C:\Tools\StoreTool, and a connection that throws on opening. Under the present lines the report gets `NewFirmwareVersion` "1.10", while `Imei`, `ProductCode` and `ApplicationName` are never assigned. Under the new lines `Imei` is "Unknown", `FirmwareGrading` is `Unknown`, `ProductCode` is empty and `ApplicationName` is "StoreTool". If the phone answers and only `ReadProductCode` throws, `ProductCode` is empty both before and after the change, because that read already goes through `TryReadValue`.

`RefurbishDialogModel` calls `FillInReportData(reportData)`, and that signature stays as it is, so the caller needs no change. The header comment does need one, since a device failure no longer leaves all later fields unset. A test should use a connectivity source that throws, and check that no exception escapes, that the device fields hold the values above and that `ApplicationName` is filled in. A second test with a working connection should confirm that the values read from the device replace the starting ones.

@@ -4,8 +4,10 @@
  * version from the data package. It then opens an ISI connectivity provider, reads the IMEI
  * through the Gemini security object and the version, hardware and product data through product
  * information, and grades the firmware change by comparing versions. Each device read is wrapped,
- * so a single failed read leaves only that field empty instead of ending the whole fill. Any other
- * failure is traced and swallowed, and every field set after that point stays unset.
+ * so a single failed read leaves only that field empty instead of ending the whole fill. If the
+ * device cannot be reached, its fields keep the values that stand for an unread device. The
+ * application details are filled in separately afterwards, so a device failure does not affect
+ * them. A failure in either part is traced and swallowed.
  */
 using System;
 using System.IO;
@@ -63,6 +65,13 @@
             reportData.RDCertificationInfo=string.Empty;
             // Set before the try block, so it is present even when the connection fails.
             reportData.NewFirmwareVersion=dataPackage.SoftwareVersion;
+            // Values for a device that cannot be reached. The reads below replace them.
+            reportData.Imei="Unknown";
+            reportData.OldFirmwareVersion=string.Empty;
+            reportData.FirmwareGrading=FirmwareGrading.Unknown;
+            reportData.BasicProductCode=string.Empty;
+            reportData.ProductCode=string.Empty;
+            reportData.ProductType=string.Empty;
             try
             {
                 // The provider is disposed right after the device reads. The application fields
@@ -97,7 +106,23 @@
                     reportData.ProductCode=TryReadValue(() => info.ReadProductCode());
                     reportData.ProductType=TryReadValue(() => info.ReadTypeDesignator());
                 }
-
+            }
+            catch(Exception exception)
+            {
+                // Device fields that were not reached keep the values set before the try block.
+                Tracer<RefurbishDialogModel>.WriteError(exception);
+            }
+            FillInApplicationDetails(reportData);
+        }
+
+        /// <summary>
+        /// Fills in the fields that describe the application itself. They do not depend on the
+        /// device, so they are set even when the device could not be read.
+        /// </summary>
+        private static void FillInApplicationDetails(ReportData reportData)
+        {
+            try
+            {
                 string executablePath=Path.GetDirectoryName(Application.ExecutablePath);
                 // Uses the name of the executable's folder: for C:\Tools\StoreTool\app.exe this
                 // gives "StoreTool". GetDirectoryName returns null for a root path.
